Layouts can only be fetched while a connector is being built. A client connector created without requestSatzarten has no way to get them afterwards. A connector whose host changes a record type keeps the stale layout for the rest of the session. The only fix today is to drop the connection and build a new one.

I want a public RequestSatzarten method that asks the host for the current layouts at any time and replaces the known ones, working from a paused state too. If the host refuses with an FE line, the old layouts must stay usable and the refusal must be readable through FehlerText, not silently end up as an empty layout set. The three copies of the layout-reading loop should become one, so construction and later requests cannot drift apart.

The connector learns its layouts in exactly one situation: inside a constructor. The two client constructors write "00*CURRENT" when requestSatzarten is true. The batch constructor reads whatever the host sends on connect. All three then run the same loop. A line starting with "01" opens a new type named by its third and fourth characters. A line starting with "02" adds a field, padded to 24 characters, to the last opened type. Any other line ends the loop. After that, saHandler is never written again, so the set of known types is frozen for the life of the object.

That is the gap. Suppose a client connector is built with requestSatzarten left at false and the host then sends a line starting with "A1". ReadLine finds no entry for "A1", sets aktHandler to null and returns "A1". GetString("POTEXT") then throws a NullReferenceException, and FehlerText answers "Die Satzart A1 ist nicht definiert." Nothing on the public surface lets the caller fetch the layouts now. WriteLine("00*CURRENT") would send the request, but the connector's own ReadLine would treat the 01/02 answer lines as ordinary records of unknown types and drop them. The same holds when the host changes the layout of an existing type during a long session: the old field list stays in force.

A second weakness hides in the loop itself. It ends on any line that is not 01 or 02 and never looks at what that line was. If the host answers "00*CURRENT" with an error, say "FEkein Zugriff", the constructor finishes normally with an empty saHandler. That line sits in the line field, but aktSatzart still holds whatever the loop last set, so FehlerText does not report it. I leave the constructors' behaviour alone here, because callers may rely on construction not failing. A method that is asked explicitly for a refresh, however, has to tell the caller whether it worked.

The loop exists three times, twice word for word and once differing only in how each LaPoSatzart is built. The client constructors pass this, whose Handler the LaPoSatzart constructor copies. The batch constructor passes this.handler to what is probably a second overload. A later request must build layouts the same way the connector was built, otherwise a batch connector would suddenly get layouts made through the other overload. So I keep a Func<string, LaPoSatzart> field, neueSatzart, that each constructor sets to its own way of building. Both constructor variants run only after handler exists. The batch lambda reads this.handler when it is called, not when it is created, so after a Pause and Resume it picks up the new handler rather than the closed one.

With that field, one private method, LeseSatzarten, can hold the loop for all callers. It takes the dictionary to fill as a parameter, since a refresh must not fill saHandler directly. It keeps using the aktSatzart and line fields exactly as the old loops did. That keeps construction identical: after a constructor, aktSatzart still holds the last layout type and line still holds the line that ended the list, as before. I considered returning the end line and last type through out parameters, but then the constructors would need extra assignments just to reproduce today's state.

The public method RequestSatzarten is the new entry point. Its name follows the existing constructor parameter, so users will recognise it. Like WriteLine, WriteSatz and Close, it first calls Resume when resumeID is set. While paused, handler is null and writing "00*CURRENT" would fail. It then remembers aktSatzart and line, sends the request and reads into a fresh dictionary. Only when that has succeeded does it swap saHandler. Reading into a separate dictionary matters for two reasons. Add would throw on the first type that already exists in saHandler. And a read that fails halfway must not leave the connector with half a layout set.

If the read throws, the catch block restores aktSatzart and line and rethrows. Without it, aktSatzart would name some layout type from the answer while aktHandler still pointed at the old current layout. That would break the invariant, stated on the field, that both are set together. The exception still reaches the caller unchanged, because this is not the place to swallow socket errors.

The FE case gets its own handling. When the line that ended the list starts with "FE", the new dictionary is thrown away and saHandler keeps the old layouts. aktSatzart becomes "FE" and aktHandler null, and the method returns false. The ending line stays in line, so FehlerText takes its first branch and returns line.Substring(2). For the answer "FEkein Zugriff", the caller gets false and FehlerText gives "kein Zugriff". Today the same answer in a constructor yields an empty saHandler and no hint. A bool result matches the setters in this class, which also report failure through their return value rather than by throwing.

On success, saHandler is replaced and aktSatzart and line go back to their remembered values. aktHandler is then reselected from the new dictionary. The ContainsKey guard needs aktSatzart to be non-null, because a client connector built without requestSatzarten has never set it, and ContainsKey(null) throws. The current type therefore stays current if the host still knows it. Its layout object is new, though, so it no longer carries the values from the last ReadLine or setter call. Callers building an outgoing record should request layouts before Clear and the setters, not in between. The summary says so.

One consequence is worth noting. After construction with requestSatzarten, aktSatzart names the last layout type while aktHandler is null. After a successful refresh, that same type now gets its layout as aktHandler. I find this more consistent with the field's own comment and harmless, since nothing could have relied on a null aktHandler for a known type.

Edge cases: a host answer with no 01 lines and a non-FE end line empties saHandler. That is what the host says is current, so I accept it. A line shorter than two characters still makes Substring throw inside the loop, as it does today in the constructors. The catch block then restores the state. A "02" line before any "01" during a refresh would index with the previous aktSatzart. That behaviour already exists in the constructors and is not what this change is about.

The class header describes where layouts come from and which calls resume a paused connector. Both statements become incomplete, so I extend them to name RequestSatzarten.

Tests should pin down several things. A connector built without requestSatzarten can call RequestSatzarten and then read an "A1" line with GetString and GetDecimal as the existing tests do. Calling it twice does not throw on duplicate types. An FE answer returns false, leaves the earlier layouts usable and makes FehlerText return the text after "FE". Calling it after Pause reconnects through Resume before writing. The batch connector's layouts after a refresh must still come from the this.handler overload.

@@ -1,10 +1,12 @@
 /*
  * Wraps a LaPoSocketSpecializedHandler as a record-based connection. Each record type, given by
  * the first two characters of a line, gets a LaPoSatzart holding its field layout, either sent by
- * the host on connect or requested with "00*CURRENT". ReadLine splits each incoming line into the
+ * the host on connect or requested with "00*CURRENT", at construction or later through
+ * RequestSatzarten, which replaces all known layouts. ReadLine splits each incoming line into the
  * fields of its type and makes that type current; the typed getters and setters then act on it,
  * and WriteSatz builds a line from it. Pause hands the session to the host under a resume ID and
- * drops the handler; WriteLine, WriteSatz and Close reconnect through Resume first.
+ * drops the handler; WriteLine, WriteSatz, Close and RequestSatzarten reconnect through Resume
+ * first.
  */
 using System.Text;
 
@@ -30,6 +32,11 @@
         /// Layouts keyed by two-character record type, filled during construction.
         /// </summary>
         Dictionary<string, LaPoSatzart> saHandler;
+        /// <summary>
+        /// Builds a layout for a type code the way the constructor in use did, so layouts
+        /// requested later are made the same way.
+        /// </summary>
+        Func<string, LaPoSatzart> neueSatzart;
         public Dictionary<string, LaPoSatzartFeld> Felder { get { return aktHandler.Felder; } }
         public LaPoSocketSpecializedHandler Handler { get => handler; }
 
@@ -43,24 +50,11 @@
             // constructor copies parent.Handler.
             handler = new LaPoSocketSpecializedHandler(client);
             saHandler = [];
+            neueSatzart = sa => new LaPoSatzart(sa, this);
             if (requestSatzarten)
             {
                 handler.WriteLine("00*CURRENT");
-                for (; ; )
-                {
-                    line = handler.ReadLine();
-                    if (line.Substring(0, 2) == "01")
-                    {
-                        aktSatzart = line.Substring(2, 2);
-                        saHandler.Add(aktSatzart, new LaPoSatzart(aktSatzart, this));
-                    }
-                    else if (line.Substring(0, 2) == "02")
-                    {
-                        saHandler[aktSatzart].AddFeld(line.PadRight(24));
-                    }
-                    else
-                        break;
-                }
+                LeseSatzarten(saHandler);
             }
         }
 
@@ -74,24 +68,11 @@
             handler.SetEncoding(encoding);
 
             saHandler = [];
+            neueSatzart = sa => new LaPoSatzart(sa, this);
             if (requestSatzarten)
             {
                 handler.WriteLine("00*CURRENT");
-                for (; ; )
-                {
-                    line = handler.ReadLine();
-                    if (line.Substring(0, 2) == "01")
-                    {
-                        aktSatzart = line.Substring(2, 2);
-                        saHandler.Add(aktSatzart, new LaPoSatzart(aktSatzart, this));
-                    }
-                    else if (line.Substring(0, 2) == "02")
-                    {
-                        saHandler[aktSatzart].AddFeld(line.PadRight(24));
-                    }
-                    else
-                        break;
-                }
+                LeseSatzarten(saHandler);
             }
         }
 
@@ -102,17 +83,27 @@
         {
             handler = new LaPoSocketSpecializedHandler(programmNummer, null, false, sessionId, productVersion);
             saHandler = [];
+            neueSatzart = sa => new LaPoSatzart(sa, this.handler);
+            LeseSatzarten(saHandler);
+        }
+
+        /// <summary>
+        /// Reads layout lines into ziel until a line is neither "01" (a new type) nor "02" (a field
+        /// of the last type). The ending line stays in line and the last type in aktSatzart.
+        /// </summary>
+        void LeseSatzarten(Dictionary<string, LaPoSatzart> ziel)
+        {
             for (; ; )
             {
                 line = handler.ReadLine();
                 if (line.Substring(0, 2) == "01")
                 {
                     aktSatzart = line.Substring(2, 2);
-                    saHandler.Add(aktSatzart, new LaPoSatzart(aktSatzart, this.handler));
+                    ziel.Add(aktSatzart, neueSatzart(aktSatzart));
                 }
                 else if (line.Substring(0, 2) == "02")
                 {
-                    saHandler[aktSatzart].AddFeld(line.PadRight(24));
+                    ziel[aktSatzart].AddFeld(line.PadRight(24));
                 }
                 else
                     break;
@@ -436,6 +427,48 @@
         }
 
         /// <summary>
+        /// Requests the current layouts with "00*CURRENT" and replaces all known ones. A paused
+        /// connector is resumed first. On an FE answer the known layouts stay, the FE line becomes
+        /// current and false is returned, so FehlerText gives the host's text. Otherwise the
+        /// current type is kept, but its fields no longer hold earlier values.
+        /// </summary>
+        public bool RequestSatzarten()
+        {
+            if (resumeID != null)
+            {
+                Resume();
+            }
+            string alteSatzart = aktSatzart;
+            string alteZeile = line;
+            Dictionary<string, LaPoSatzart> neu = [];
+            try
+            {
+                handler.WriteLine("00*CURRENT");
+                LeseSatzarten(neu);
+            }
+            catch
+            {
+                aktSatzart = alteSatzart;
+                line = alteZeile;
+                throw;
+            }
+            if (line.Substring(0, 2) == "FE")
+            {
+                aktSatzart = "FE";
+                aktHandler = null;
+                return false;
+            }
+            saHandler = neu;
+            aktSatzart = alteSatzart;
+            line = alteZeile;
+            if (aktSatzart != null && saHandler.ContainsKey(aktSatzart))
+                aktHandler = saHandler[aktSatzart];
+            else
+                aktHandler = null;
+            return true;
+        }
+
+        /// <summary>
         /// For an FE line the text is everything after the type. An unknown type yields a message
         /// naming it; otherwise the current layout's own FehlerText is returned.
         /// </summary>
